When a message arrives without tag 922, the greeks rows from an earlier load stay in place while the other values move on to the new message. Writing the object out then sends old rows as if they belonged to the latest figures, and nobody can tell that they are old.

Let callers choose what happens to such rows: keep them as today, keep them for viewing only so they are not sent, or empty the collection. Let callers also ask whether the current rows are left over. The text dump should label rows that will not be sent. Default behaviour must stay unchanged.

Load treats the greeks rows differently from the plain numbers. dRedmProb and dRedemPrice are assigned on every call, whatever the message holds. The rows under tag 922 are only touched when GetMsgArr hands back something other than null; otherwise the collection stays as it was. The comment there says so openly, so this is deliberate, and it suits a screen that wants to keep showing the last known rows.

The trouble is what follows. After such a load the object mixes two messages, and ToMsg has no idea: it walks maGreeksValue and writes every row under 922. The comment in ToMsg adds a second angle. An empty collection writes no 922 entry at all, so a sender whose rows have all gone produces a message that looks exactly like one that says nothing about greeks. A receiver that reuses its object keeps the old rows and can pass them on.

Take an object that loads a message with two greeks rows and a dRedmProb of 0.25, then a message with no 922 entry and a dRedmProb of 0.4. Today it ends up with 0.4 and the two old rows, ToMsg writes both rows next to 0.4, and the dump prints row[0] and row[1] under the ordinary heading. Nothing in the object gives away that the rows and the probability come from different messages.

I can't simply clear the rows on absence, because keeping them is documented behaviour and existing readers may lean on it. M_EqSwapSeriesValOut loads one of these objects from tag 1506 and writes it back under the same tag, and it should get precisely what it gets now. So this becomes a setting, eAbsentGreeks, whose default Keep is the present behaviour. Whether that caller ever loads twice into one instance still has to be checked, but with the default it makes no difference.

A plain on/off flag for clearing would be smaller, but it forces a choice between a useful display and an honest outgoing message. The two wishes are separate: a view bound to the collection may want the last rows to stay, while whoever forwards the object must not send them as current. Hence three values. Clear empties the collection, and KeepForDisplay leaves the rows in place but keeps them out of ToMsg. With the example above, Keep still writes two 922 entries, KeepForDisplay writes none while the collection still holds two rows, and Clear leaves an empty collection and also writes none.

For KeepForDisplay the object has to remember that its rows are left over. I record the collection instance in m_maHeldGreeks instead of a bare bool. If a caller assigns a fresh collection after the load, the references no longer match and the new rows are sent as they should be. Rows added in place to a held collection remain held, since the mark covers the whole collection; that is a real limit, so the comment on the property states it and points to assigning a new collection.

The mark is reset before the 922 branch on each load, so a message that carries rows always ends with rows that count as current. When 922 is absent and the collection is null or empty there is nothing to hold and nothing to clear, so that case does nothing, and bound views get no needless reset. In Clear mode the same instance is emptied and not replaced, which keeps observers attached, in line with how the refill already treats it.

I set the mark under Keep as well as KeepForDisplay. That makes GreeksHeldOver useful to a caller that changes no setting at all, for instance to grey out old rows. It also means that switching between those two values after a load takes effect at the next ToMsg, because the setting is read there. Switching to Clear afterwards only matters at the next load, and rows already held are then still written, so the setting is best chosen before loading.

The dump should agree with what ToMsg does. If rows are printed under the usual heading while being withheld from the message, anyone comparing the two will be misled. So the heading changes only when the rows are left out, and a small private property gives ToMsg and ToString the same answer. Under Keep the heading text is untouched, even for held rows, because any reader of the existing dump should see no difference.

A test should load the two messages from the example under each setting and check the row count, the number of 922 entries from ToMsg and the value of GreeksHeldOver. It should then load a third message with rows and see the mark drop, and assign a fresh collection under KeepForDisplay and see it written. One more case should pin the default: same rows, same entries and the same dump heading as today.

@@ -3,6 +3,8 @@
  * fills the fields from a CMsg, ToMsg builds a new CMsg from them, and ToString renders them for
  * display. All three walk the same tags in ascending order, 615 through 1086. A tag added to one
  * method must be added to the other two, or it will not round-trip or show in the dump.
+ * Rows of tag 922 can outlive the message that brought them; eAbsentGreeks decides what all three
+ * methods do with such rows.
  */
 using System;
 using System.Text;
@@ -20,6 +22,43 @@
    /// Stays null until a Load sees tag 922, and ToMsg and ToString both skip it while null.
    /// </summary>
    public ObservableCollection<M_Greeks> maGreeksValue;
+
+   /// <summary>
+   /// What happens to the rows already in maGreeksValue when a loaded message has no tag 922.
+   /// </summary>
+   public enum EAbsentGreeks
+   {
+      /// <summary>The rows stay and ToMsg writes them.</summary>
+      Keep,
+      /// <summary>The rows stay in the collection, but ToMsg leaves them out.</summary>
+      KeepForDisplay,
+      /// <summary>Load empties the collection.</summary>
+      Clear
+   }
+
+   /// <summary>
+   /// Choose this before calling Load.
+   /// </summary>
+   public EAbsentGreeks eAbsentGreeks = EAbsentGreeks.Keep;
+
+   // The collection whose rows the last Load did not refresh, or null when there is none.
+   private ObservableCollection<M_Greeks> m_maHeldGreeks = null;
+
+   /// <summary>
+   /// True while maGreeksValue holds rows that the last loaded message did not carry. This covers
+   /// the collection as a whole, rows added to it later included; assign a new collection to
+   /// start afresh.
+   /// </summary>
+   public bool GreeksHeldOver
+   {
+      get { return m_maHeldGreeks != null && m_maHeldGreeks == maGreeksValue && maGreeksValue.Count > 0; }
+   }
+
+   private bool GreeksNotSent
+   {
+      get { return eAbsentGreeks == EAbsentGreeks.KeepForDisplay && GreeksHeldOver; }
+   }
+
    public Double? dRedmProb = null;
    public Double? dRedemPrice = null;
 
@@ -44,9 +83,10 @@
 
       // Tag 922 repeats, one entry per greeks record.
       pcmObjArr = p_pMsg.GetMsgArr (922);
-      // When tag 922 is absent, the rows from any earlier Load are kept. When it is present, the
-      // same collection instance is cleared and refilled, so observers of the collection see a
-      // reset followed by one add per row.
+      m_maHeldGreeks = null;
+      // When tag 922 is absent, eAbsentGreeks decides whether the rows from any earlier Load are
+      // kept. When it is present, the same collection instance is cleared and refilled, so
+      // observers of the collection see a reset followed by one add per row.
       if (pcmObjArr != null)
       {
          if (maGreeksValue == null)   maGreeksValue = new ObservableCollection<M_Greeks> ();
@@ -57,6 +97,13 @@
             mmObj.Load (pcmObj);
             maGreeksValue.Add (mmObj);
          }
+      }
+      else if (maGreeksValue != null && maGreeksValue.Count > 0)
+      {
+         if (eAbsentGreeks == EAbsentGreeks.Clear)
+            maGreeksValue.Clear ();
+         else
+            m_maHeldGreeks = maGreeksValue;
       }
 
       dRedmProb = p_pMsg.GetDblVal (1044);
@@ -72,10 +119,10 @@
       pmMsg.SetValue (826, dCleanPrice);
       pmMsg.SetValue (827, dAccrInterest);
 
-      if (maGreeksValue != null)
+      if (maGreeksValue != null && !GreeksNotSent)
       {
-         // Every row is written under the same tag 922, in collection order. A null collection and
-         // an empty one both write no 922 entry.
+         // Every row is written under the same tag 922, in collection order. A null collection, an
+         // empty one and one held over for display only all write no 922 entry.
          foreach (M_Greeks mmObj in maGreeksValue)
             pmMsg.SetValue (922, mmObj.ToMsg ());
       }
@@ -99,7 +146,11 @@
       // empty bracket pair.
       if (maGreeksValue != null)
       {
-         buf.Append ("maGreeksValue:[\n");
+         // Rows that ToMsg leaves out are labelled, so the dump does not pass them off as current.
+         if (GreeksNotSent)
+            buf.Append ("maGreeksValue (held over, not sent):[\n");
+         else
+            buf.Append ("maGreeksValue:[\n");
          for (int i = 0; i < maGreeksValue.Count; i++)
          {
             buf.Append (string.Format ("row[{0}] ", i) + maGreeksValue[i].ToString ());
